The diagnosis code boxes on the inpatient front page refuse an O code for a male patient, but no other diagnosis that belongs to one sex. A man can be given N80 and a woman N40 without any message, and the wrong code stays on the record.

Please extend the sex check to the ICD-10 blocks for the female and male genital organs: C51–C58, D25–D28 and N70–N98 for women, C60–C63, D29 and N40–N51 for men, typed in either letter case. A mismatch should show a message and clear the code with its paired text, as an O code does today. Existing O and P rules stay unchanged.

The sex check today is a single condition in two places. In `m_proceScreening`, which serves the rich-text code boxes, and in `txtDiagnosisICD10_TextChanged`, which serves a plain `TextBox`, a patient whose trimmed sex is "男" is refused when the first letter of the code is "O". Nothing is tested in the other direction, so a female patient never meets a sex rule at all.

The cause is that the screen works from one letter. That is enough for O, because the whole chapter is about pregnancy and childbirth. It is not enough for C, D or N, which hold diagnoses for everybody next to a few blocks for the genital organs of one sex. To catch those I need the three-character category, the letter and two digits, and a range test on it.

Take a male patient of 35 with "N80.1" in the main code box. Under the present lines the first letter is "N", which is neither "O" nor "P", so no rule fires and the code stays. With the new condition the category "N80" falls between "N70" and "N98", the existing message for male patients appears, and both the code and `txtMainDiagnosis` are emptied.

The opposite case is a female patient with "N40" in the plain box. At present the block for "男" is skipped and nothing else looks at sex. In the new code a branch for "女" finds "N40" at the lower end of the male blocks, shows a message saying the patient is female, and clears the box and `txtDiagnosis`. "N39" for the same patient still passes, because it lies just below the block.

I keep the blocks in two small static tables, one per sex, each row giving the first and last category, and one helper that says whether a code falls inside a table. The alternative the code itself suggests is more letter comparisons written inline, as the O rule does it. With three ranges per sex and two handlers, that would put the same bounds in two places, and they would sooner or later disagree. The tables also make it easy to review the medical content separately from the form logic.

I do not put O into the female table. The O rule matches on the first letter alone, so it fires as soon as "O" is typed, while the helper waits for a full category. Moving O across would delay the message by two characters and change behaviour nobody asks to change. So the male condition becomes "O, or a female-only block", and the existing message serves both, since it only says that the patient is male.

The choice of blocks is deliberately narrow. C51 to C58, D25 to D28 and N70 to N98 cover the female genital organs; C60 to C63, D29 and N40 to N51 cover the male ones. Breast disease, C50 and N60 to N64, is left out because it occurs in both sexes. Categories that split by sex only at the fourth character are left out too, because a three-character test would refuse valid codes. A refused code is wiped without an override, so missing a rare mismatch is better than blocking a correct diagnosis.

These handlers run on text changes, so partial input matters. "N" and "N4" are shorter than three characters and the helper returns false, which leaves the user free to go on typing. The decision falls when the third character arrives, and a pasted "N40.1" is judged at once. I also require the second and third characters to be digits. Otherwise something like "N5." would sort between "N40" and "N51" by plain character order and be refused while it is not yet a category.

Letter case needs a decision. The O comparison is exact, so "o80" gets past it today, and I leave that alone because tightening it is a different request. For the new blocks I compare with `StringComparison.OrdinalIgnoreCase`, so "n80" is treated like "N80". An ordinal comparison also keeps the result independent of the workstation's culture, which matters for a check on codes.

The new branch tests for "女" explicitly rather than treating everyone who is not "男" as female. If the sex is blank or holds some other value, no male-only code is refused. "女" is probably the stored counterpart of "男", but that still has to be checked against the patient data. I also need to check whether opening a saved record fills these boxes through the same event. If it does, an old mismatched code would be cleared on opening, just as an O code for a man probably is now.

In the rich-text screen the paired text is chosen by the sender's name, and the new branch uses the same two cases as the male one: `txtICD_10OfMain` clears `txtMainDiagnosis`, and `m_txtICDofPathologicalDiagn` clears `txtPathologyDiagnosis`. Any other sender loses only its own text, as the summary already says. The age rules come after the sex rules and test only O and P, so a C, D or N code refused for sex cannot bring up a second message from them. The comments that speak of the first letter only, or of three rules, have to be brought up to date. The rest of the form also relies on `IsNumbers` and the parameterless constructor, and I touch neither.

A test should pin down the edges for both kinds of box. For a man, "N70" and "N98" are refused while "N69" and "N99" pass, and "C58" is refused while "C60" passes. For a woman, "C60", "D29" and "N51" are refused while "D28" and "N52" pass. It should also show that "N4" alone stays in the box, that "n40" behaves like "N40", that a blank sex refuses none of the new blocks, and that "O" for a man still brings up its message at the first letter.

@@ -2,7 +2,8 @@
  * Checks and locks the inpatient front-page record form as the user edits it. Charge text boxes
  * are locked according to the global hjalriria ID, and that lock is reapplied on each key pressed
  * in the total field. Diagnosis code boxes screen the first letter of a typed ICD code against the
- * current patient's sex and age, and the external-cause code against S/T diagnoses. Each screen
+ * current patient's sex and age, its three-character category against the blocks that belong to
+ * one sex only, and the external-cause code against S/T diagnoses. Each screen
  * reads the patient from base.m_ObjCurrentEmrPatient and clears both the code and its paired text
  * when a check fails.
  */
@@ -142,10 +143,44 @@
         }
 
         /// <summary>
-        /// Shared screen for rich-text ICD boxes: it takes the code's first letter and the
-        /// whole-year age, then applies the rules in order: male with O, age over 1 with P, age
-        /// outside 12 to 60 with O. On a failed rule it clears the sender and, by control name, its
-        /// paired diagnosis text; other senders have only their own text cleared.
+        /// ICD-10 blocks for the female genital organs, each as its first and last three-character
+        /// category. Pregnancy codes (O) are not listed, because they have a rule of their own.
+        /// </summary>
+        private static readonly string[,] s_strFemaleOnlyICD = new string[,] { { "C51", "C58" }, { "D25", "D28" }, { "N70", "N98" } };
+
+        /// <summary>
+        /// ICD-10 blocks for the male genital organs, in the same form.
+        /// </summary>
+        private static readonly string[,] s_strMaleOnlyICD = new string[,] { { "C60", "C63" }, { "D29", "D29" }, { "N40", "N51" } };
+
+        /// <summary>
+        /// Tells whether the category of a code, its letter and two digits, lies in one of the
+        /// blocks. Both ends are included and letter case is ignored. An unfinished code such as
+        /// "N4" gives false, so the user can go on typing.
+        /// </summary>
+        private bool m_blnIsInICDBlocks(string strCode, string[,] strBlocks)
+        {
+            if ((strCode.Length < 3) || !char.IsDigit(strCode[1]) || !char.IsDigit(strCode[2]))
+            {
+                return false;
+            }
+            string strCategory = strCode.Substring(0, 3);
+            for (int i = 0; i < strBlocks.GetLength(0); i++)
+            {
+                if ((string.Compare(strCategory, strBlocks[i, 0], StringComparison.OrdinalIgnoreCase) >= 0) && (string.Compare(strCategory, strBlocks[i, 1], StringComparison.OrdinalIgnoreCase) <= 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared screen for rich-text ICD boxes: it takes the code's first letter, its category and
+        /// the whole-year age, then applies the rules in order: male with O or a female-only block,
+        /// female with a male-only block, age over 1 with P, age outside 12 to 60 with O. On a
+        /// failed rule it clears the sender and, by control name, its paired diagnosis text; other
+        /// senders have only their own text cleared.
         /// </summary>
         private void m_proceScreening(object sender)
         {
@@ -174,7 +209,7 @@
                 // A trimmed sex of "男" marks a male patient.
                 if (((clsEmrInBedPatient_VO) base.m_ObjCurrentEmrPatient).m_strSEX_CHR.Trim() == "男")
                 {
-                    if (str == "O")
+                    if ((str == "O") || this.m_blnIsInICDBlocks(((ctlRichTextBox) sender).Text, s_strFemaleOnlyICD))
                     {
                         clsEmrPublicMethod.ShowInformationMessageBox("该病人为男性不能添加改诊断！");
                         ((ctlRichTextBox) sender).Text = "";
@@ -189,6 +224,24 @@
                         }
                     }
                 }
+                // Only an explicit "女" is screened here, so a blank sex refuses no male-only code.
+                else if (((clsEmrInBedPatient_VO) base.m_ObjCurrentEmrPatient).m_strSEX_CHR.Trim() == "女")
+                {
+                    if (this.m_blnIsInICDBlocks(((ctlRichTextBox) sender).Text, s_strMaleOnlyICD))
+                    {
+                        clsEmrPublicMethod.ShowInformationMessageBox("该病人为女性不能添加该诊断！");
+                        ((ctlRichTextBox) sender).Text = "";
+                        switch (((ctlRichTextBox) sender).Name)
+                        {
+                            case "txtICD_10OfMain":
+                                this.txtMainDiagnosis.Text = "";
+                                break;
+                            case "m_txtICDofPathologicalDiagn":
+                                this.txtPathologyDiagnosis.Text = "";
+                                break;
+                        }
+                    }
+                }
                 // The limit is strict, so an age of exactly 1 still accepts P codes.
                 if ((num2 > 1) && (str == "P"))
                 {
@@ -235,7 +288,7 @@
         }
 
         /// <summary>
-        /// The same three rules as m_proceScreening for a plain TextBox sender; a failure always
+        /// The same rules as m_proceScreening for a plain TextBox sender; a failure always
         /// clears txtDiagnosis as the paired text.
         /// </summary>
         private void txtDiagnosisICD10_TextChanged(object sender, EventArgs e)
@@ -259,9 +312,18 @@
                 }
                 if (((clsEmrInBedPatient_VO) base.m_ObjCurrentEmrPatient).m_strSEX_CHR.Trim() == "男")
                 {
-                    if (str == "O")
+                    if ((str == "O") || this.m_blnIsInICDBlocks(((TextBox) sender).Text, s_strFemaleOnlyICD))
                     {
                         clsEmrPublicMethod.ShowInformationMessageBox("该病人为男性不能添加改诊断！");
+                        ((TextBox) sender).Text = "";
+                        this.txtDiagnosis.Text = "";
+                    }
+                }
+                else if (((clsEmrInBedPatient_VO) base.m_ObjCurrentEmrPatient).m_strSEX_CHR.Trim() == "女")
+                {
+                    if (this.m_blnIsInICDBlocks(((TextBox) sender).Text, s_strMaleOnlyICD))
+                    {
+                        clsEmrPublicMethod.ShowInformationMessageBox("该病人为女性不能添加该诊断！");
                         ((TextBox) sender).Text = "";
                         this.txtDiagnosis.Text = "";
                     }
